Auto remediation is all or nothing today. Whenever a request calls for it, the monitor resyncs proxy credentials, merges key chain items and merges credentials that failed to sync, and a host that manages one of these itself cannot opt out.

Let the code hosting the listener choose which of the three repairs may run, any mix including none, with all three allowed by default. Reject unknown choices. A restricted monitor should say so in the remediation log, and the health event should still list failed credential ids when that repair is left out.

AutoRemediate makes three independent decisions from one request. It resyncs proxy credentials if the buffer holds a proxy error or the proxy settings have changed. It tries a key chain merge once public configuration is loaded. It merges the credentials in UpToDateFailedToSyncCreds if there are any and public configuration is loaded. Each decision depends only on the request and the monitor's state, so nothing in these conditions lets the hosting process say that one of the repairs is not wanted on this machine.

That matters most for the proxy. If an administrator keeps the proxy set by local means, HasProxySettingsChanged is likely to be true on every request that carries different settings, and each such request starts SyncMonitorCredentials again. The only way out today is to stop remediation altogether, which also gives up the two credential repairs that the same host may well want to keep.

The choice belongs on the listener, as a property set by whoever creates it. The service constructs the listener from the engine and the logon controller, and the PowerShell setup code does the same, so a further constructor argument would touch both for a setting most hosts never change. A property that starts at All leaves those calls compiling and behaving as they do now. Putting the choice in AutoRemediationRequest would hand it to the sender, which is the wrong side, and would alter a contract shared with the server.

I use a flags enum, AutoRepairKinds, rather than three booleans. The three values line up with the three checks, one assignment expresses any mix, and the log can print the set directly. It also lets the setter reject bits that mean nothing: assigning the value 8 throws ArgumentOutOfRangeException instead of being stored as a choice that silently allows no repair. None is a legitimate choice and is accepted.

The method copies the property into a local at the start and uses only that copy. If the host changes the property while a request is being handled, the request still runs under one consistent set, and the log line describes exactly the set that was applied. The line is written only when the set differs from All, so a monitor left at the default logs nothing new.

For the proxy check the permission goes in front of the existing condition, with parentheses around the two alternatives. Without them, the lower precedence of the or operator would let a settings change start the sync even when the repair is left out. Take a request where HasProxyError is false but the proxy settings differ, with only the other two repairs allowed. The present condition is true, so the method logs "Proxy errors detected. Cred error: False.", calls SyncMonitorCredentials and sets flag5. Under the new condition none of that happens, flag5 stays false, and the log instead says "Auto remediation limited to: KeyChainMerge, FailedCredentials."

The key chain permission also has to come before the work. TryMergeKeyChainItems returns merged items through an out parameter, and I would not assume that it leaves the private settings it receives untouched. Calling it and discarding the answer could therefore still change something. Testing the permission together with IsPublicConfigurationLoaded means the method is never entered when the merge is left out, so UpdateCachedSettings is not reached and flag6 stays false.

The failed credentials need a little more care, because flag7 currently carries two meanings: that the request contains such credentials, and that the repair counts as made. It also decides whether failed_sync_keys lists ids or is null. If I simply cleared flag7 when the repair is left out, the health event would lose the ids just when nobody is repairing them. So I split out hasFailedSyncCreds for the first meaning and let flag7 require the permission as well. With two failed credentials, public configuration loaded and this repair left out, the present lines merge both and report two ids; the new lines merge neither and still report two ids. With everything allowed, the two booleans are always equal and the event is the same as before.

I do not add a field to the health event for the allowed set. Whatever receives those events may depend on their shape, and the local log already answers the question. A receiver can now meet listed failed ids together with a false flag7, which could not happen before, but only on a host that has opted out, and it describes the situation truthfully.

Leaving a repair out creates no new state for the later steps. The cached settings object starts empty and each repair adds to it only inside its own branch, so a repair that is left out looks the same there as one that was not needed. The refresh depends on a repair having applied, so with None there is no refresh, while the health event and EnsureSessionStarted still follow. I leave the buffered proxy error alone as well, since the fault it records has not been repaired.

There are limits to state plainly. The property governs AutoRemediate only; settings that arrive through CacheMonitorSettings are applied in full, and the comment on the property says so. A credential may also appear both among the request's key chain items and among the failed ones, in which case allowing KeyChainMerge alone can probably still bring it up to date. That is the key chain repair doing its own job, but whoever sets the property should know the two can overlap.

Tests should pin the default first: a new listener reports All, and a request that needs every repair gets all three. Then each value should be left out in turn, checking that only its own branch is skipped, with the proxy case run once for a buffered error and once for changed settings so that the grouping of the condition is covered. A None case should show no refresh but a started session. The failed credentials case should check that the ids still reach the event while MergeKeyChainItems is not called, and the setter should refuse the value 8 and keep its previous choice.

@@ -2,7 +2,9 @@
  * Two async methods of the listener's partial class apply monitor settings. AutoRemediate checks a
  * request for three kinds of repair: proxy credentials, key chain merge, and credentials that
  * failed to sync. It collects their results in one MonitorCachedSettings, reports a "health" stats
- * event, refreshes settings only if a repair applied, and then calls EnsureSessionStarted.
+ * event, refreshes settings only if a repair applied, and then calls EnsureSessionStarted. The
+ * AllowedAutoRepairs property lets the host leave out any of the three repairs; by default all
+ * of them are allowed.
  * CacheMonitorSettings applies a settings object in turn: site id, key chain items, in-scope
  * domain identities, advanced settings, proxy and its password. It then saves private
  * configuration and updates the online and install-mark metadata. Both methods share the siteId
@@ -39,10 +41,53 @@
 
 namespace CalnoRix.ZalriVio.Client.Login
 {
+	// The repairs AutoRemediate can make. Each value stands for one of its three checks, so a host
+	// can allow any mix of them.
+	[Flags]
+	public enum AutoRepairKinds
+	{
+		None = 0,
+		// Resync of proxy credentials after a proxy error or a change of proxy settings.
+		ProxyCredentials = 1,
+		// Merge of the key chain items that come with the request.
+		KeyChainMerge = 2,
+		// Merge of the credentials that failed to sync earlier.
+		FailedCredentials = 4,
+		All = ProxyCredentials | KeyChainMerge | FailedCredentials
+	}
+
 	public partial class ServiceMonitorListener : IDisposable
 	{
+		private AutoRepairKinds allowedAutoRepairs = AutoRepairKinds.All;
+
+		// The repairs AutoRemediate may make on this monitor. With None it still reports its stats
+		// event and starts the session. Settings applied through CacheMonitorSettings are not
+		// affected.
+		public AutoRepairKinds AllowedAutoRepairs
+		{
+			get
+			{
+				return this.allowedAutoRepairs;
+			}
+			set
+			{
+				// A bit outside All matches no repair, so it is refused rather than ignored.
+				if ((value & ~AutoRepairKinds.All) != AutoRepairKinds.None)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown auto repair kind.");
+				}
+				this.allowedAutoRepairs = value;
+			}
+		}
+
 		private async Task AutoRemediate(AutoRemediationRequest request)
 		{
+			// Read once, so that the whole request runs under the same set of allowed repairs.
+			AutoRepairKinds allowedRepairs = this.AllowedAutoRepairs;
+			if (allowedRepairs != AutoRepairKinds.All)
+			{
+				ServiceMonitorListener.remediationLogger.Info(string.Format("Auto remediation limited to: {0}.", allowedRepairs));
+			}
 			MonirtorErrorsInfo monirtorErrorsInfo = this.errorsBuffer.GetMonitorErrorsInfo();
 			// Indexes the given items by Id; ToDictionary throws on a duplicate Id or a null item
 			// collection.
@@ -57,20 +102,21 @@
 			bool flag6 = false;
 			bool flag7 = false;
 			MonitorCachedSettings monitorCachedSettings = new MonitorCachedSettings();
-			// Proxy credentials are resynced on a buffered proxy error or on changed proxy
-			// settings. The log line shows only the buffer flag, so a sync triggered by a settings
-			// change logs False.
-			if (monirtorErrorsInfo.HasProxyError || this.HasProxySettingsChanged(request.SiteId, request.ProxySettingsBySite, request.OrgId))
+			// If allowed, proxy credentials are resynced on a buffered proxy error or on changed
+			// proxy settings. The log line shows only the buffer flag, so a sync triggered by a
+			// settings change logs False.
+			if (allowedRepairs.HasFlag(AutoRepairKinds.ProxyCredentials)
+				&& (monirtorErrorsInfo.HasProxyError || this.HasProxySettingsChanged(request.SiteId, request.ProxySettingsBySite, request.OrgId)))
 			{
 				ServiceMonitorListener.remediationLogger.Info(string.Format("Proxy errors detected. Cred error: {0}.", monirtorErrorsInfo.HasProxyError));
 				this.SyncMonitorCredentials(request.SiteId, source, request.ProxySettingsBySite, collection, request.OrgId.ToString(), monitorCachedSettings);
 				flag5 = true;
 			}
-			if (this.consoleEngine.PublicConfiguration.IsPublicConfigurationLoaded)
+			if (allowedRepairs.HasFlag(AutoRepairKinds.KeyChainMerge) && this.consoleEngine.PublicConfiguration.IsPublicConfigurationLoaded)
 			{
 				IEnumerable<MonitorKeyChainItem> enumerable;
-				// The merge is attempted only once public configuration is loaded, and its merged
-				// items go into the cached settings.
+				// The merge is attempted only if it is allowed and public configuration is loaded,
+				// and its merged items go into the cached settings.
 				if (ServiceMonitorListener.TryMergeKeyChainItems(request.MonitorKeyChainItems, privateSettings, out enumerable))
 				{
 					ServiceMonitorListener.remediationLogger.Info("AD errors detected.");
@@ -80,7 +126,10 @@
 			}
 			// flag7 is set even when public configuration is not loaded, so it can be true while
 			// the merge below is skipped.
-			flag7 = (request.UpToDateFailedToSyncCreds != null && request.UpToDateFailedToSyncCreds.Count<MonitorKeyChainItem>() > 0);
+			// It stays false when this repair is not allowed; hasFailedSyncCreds then still tells
+			// the stats event that such credentials came with the request.
+			bool hasFailedSyncCreds = (request.UpToDateFailedToSyncCreds != null && request.UpToDateFailedToSyncCreds.Count<MonitorKeyChainItem>() > 0);
+			flag7 = (hasFailedSyncCreds && allowedRepairs.HasFlag(AutoRepairKinds.FailedCredentials));
 			if (this.consoleEngine.PublicConfiguration.IsPublicConfigurationLoaded && flag7)
 			{
 				this.MergeKeyChainItems(collection, request.UpToDateFailedToSyncCreds, monitorCachedSettings);
@@ -103,7 +152,7 @@
 						Tuple.Create<string, object>("given_keys", ServiceMonitorListener.GetKeyChainIds(source.Values)),
 						Tuple.Create<string, object>("monitor_keys", ServiceMonitorListener.GetKeyChainIds(KeyChainFactory.Instance?.GetKeyChains(KeyChainSource.Monitor)
 						.SelectMany((CalnoRix.Core.CalnoRix.Crypto.KeyChain.KeyChain c) => c.GetItems()))),
-						Tuple.Create<string, object>("failed_sync_keys", flag7 ? ServiceMonitorListener.GetKeyChainIds(request.UpToDateFailedToSyncCreds) : null),
+						Tuple.Create<string, object>("failed_sync_keys", hasFailedSyncCreds ? ServiceMonitorListener.GetKeyChainIds(request.UpToDateFailedToSyncCreds) : null),
 						Tuple.Create<string, object>("proxies", (request.ProxySettingsBySite != null) ? request.ProxySettingsBySite.Select((KeyValuePair<string, CalnoRix.Communication.ProxySettings> pr) => string.Format("[{0}]: [{1}]", pr.Key, (pr.Value != null) ? pr.Value.ToSxString() : null)).ToArray<string>() : null)
 					};
 					controller.ReportEvent("AutoRemediate", "health", null, arguments);
